CombineWav and CombineMp3 can be called today but do nothing: they return normally and no file appears, so a caller believes the recordings were joined. Both should really work. Given a list of files, they should leave one playable file at the output path with the audio in list order, even when the recordings differ in sample rate or channel count. They should not require InitParam or disturb a prepared conversion. An existing output file should be replaced only once the join succeeds. An empty list, a missing input or a failed join must raise an exception instead of passing silently.

CombineWav and CombineMp3 are public, take a list of inputs and an output path, and have empty bodies. Handing CombineWav the files C:\rec\a.wav and C:\rec\b.wav with C:\rec\all.wav as the target returns at once, and all.wav is neither created nor changed. A void method that returns normally says the work is done, so the caller has no way to learn otherwise. That is worse than a missing method, because it compiles and looks finished.

The service already depends on ffmpeg in an AudioConvert folder under the application base directory, and InitParam builds a command around it with the libmp3lame encoder. Joining audio is something ffmpeg does well, so I want to use the same tool. Writing a WAV joiner by hand would mean parsing headers and would do nothing for MP3, so one route for both formats is cheaper and more consistent.

The obvious shortcut is to put a joining command in paramLine and run the existing process field. I don't want that. The header says InitParam configures the single Process object and the command line and that Start or ConvertBySync comes later, so a combine landing in between would replace the prepared command. Combining therefore gets a local Process in RunFfmpeg, disposed by a using block, and never touches process or paramLine. It can run while a conversion is prepared or under way.

I also start ffmpeg.exe directly instead of going through cmd.exe. There is no shell work to do here, and a direct child gives me its own exit code, which I need in order to report failure. The folder is the same one InitParam uses, so I move that expression into the audioConvertPath field, and the text InitParam builds keeps the same value. I assume the executable there is called ffmpeg.exe, which is probable given that the command says plain ffmpeg, but it is worth confirming in an installed copy.

ffmpeg offers two ways to join. One reads a list file and copies the packets unchanged, which is fast and lossless but expects all inputs to share the same parameters. The other is the concat filter, which decodes every input and brings them to a common sample rate and channel layout. Nothing in the signatures promises uniform inputs, and a 44100 Hz file followed by a 16000 Hz one copied under a single WAV header would play back at the wrong speed. I take the filter, which also spares me a list file with its own quoting rules.

The price is re-encoding. For WAV the output is 16-bit PCM, so a 24-bit source loses depth. For MP3 it means a second lossy generation, and I soften that with -q:a 2, a high-quality variable bitrate, instead of the encoder's default. I accept both costs because a slightly degraded join is far better than one that plays wrongly, and the comments above the two methods state the output format.

With the two example files, BuildCombineArgs produces an -i option for a.wav, another for b.wav, and the filter [0:a:0][1:a:0]concat=n=2:v=0:a=1[out], mapped to the output. CombineWav adds -f wav -acodec pcm_s16le. List order decides the index, so a.wav plays first. Picking a:0 takes only the first audio stream, so cover art embedded in an MP3 is left out. A list with a single file needs no joining, so it skips the filter and maps 0:a:0 straight to the output, which still gives the caller the file it asked for.

ffmpeg does not write to the requested path directly. Combine gives it a temporary name beside the target, the target path plus a fresh Guid and .tmp, and only after a successful run deletes the old target and moves the new file into place. If the join fails, an existing all.wav is still intact. It also makes it safe to pass the output path as one of the inputs, for instance to append a new recording to a growing file, because the input is read completely before it is replaced. The explicit -f option matters here, since ffmpeg cannot infer a format from .tmp. The finally block removes a leftover temporary file, and checks that it exists first, so that a missing output folder does not replace the real error with one from the clean-up.

For failures I keep the void signatures, so existing calls compile unchanged, and report by exception. An empty or null list gives an ArgumentException, as does an empty output path or one holding a double quote, which would break the quoting of the argument. An input that isn't there gives a FileNotFoundException carrying its path before any process starts; File.Exists is also false for an input path with a quote in it. A nonzero exit code becomes an IOException ending with the last error line ffmpeg wrote. With -loglevel error set, that line is probably the useful one and not progress output. Anything that calls these methods today without expecting exceptions will now notice a failure, and that is the point.

The wait needs a bound, but a fixed one would punish long lists. I allow 60000 ms per input file, so the two-file example gets 120000 ms. When that runs out, the child is killed and waited for before the TimeoutException is thrown, because a live ffmpeg would still hold the temporary file and the clean-up would fail. On the normal path a second WaitForExit without a limit lets the asynchronous error lines arrive before I read the last one. Standard error is read as it comes so a full pipe cannot stall the child, and -nostdin keeps ffmpeg from waiting on console input.

One limit remains. Every input path sits on the command line, and Windows caps that at roughly 32,000 characters, so a list of several hundred long paths makes Start throw. That is a loud failure and not a silent one, and joining in batches is open to the caller. I prefer this to the list-file route, whose demands on matching inputs would fail quietly.

Both methods block until the joined file is in place. Their signatures offer no completion signal, so returning early would recreate the present problem of a caller opening a file that isn't there. A caller on a user interface thread will probably want to move the call to a worker, and the header comment now says that they return when the file is in place and that no InitParam is needed.

A test should join two short WAV files with different sample rates and check that the result's duration is close to the sum and that the first file's audio comes first. It should repeat this for MP3, with a single input, and with the output path among the inputs. The failure cases deserve equal weight: an empty list, a missing input, and a text file renamed to .wav must each throw, leave an existing output byte for byte as it was, and leave no .tmp file behind. Finally, calling InitParam, then CombineWav, then ConvertBySync should still perform the conversion that was prepared.

@@ -2,10 +2,12 @@
  * Converts a WAV file to MP3 by running ffmpeg from an AudioConvert folder under the application
  * base directory through a redirected cmd.exe. InitParam configures the single Process object and
  * the command line and must succeed first; Start then runs the conversion on a new thread, while
- * ConvertBySync runs it on the caller's thread.
+ * ConvertBySync runs it on the caller's thread. CombineWav and CombineMp3 need no InitParam: they
+ * run ffmpeg directly in a process of their own and return when the joined file is in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +32,9 @@
         private Process process = new Process();
         private string paramLine = "";
         private string cmdPath = @"C:\Windows\System32\cmd.exe";
+        private string audioConvertPath = AppDomain.CurrentDomain.BaseDirectory + @"AudioConvert";
+        // Longest wait, in milliseconds, for each input file when combining.
+        private const int CombineWaitPerFile = 60000;
         private Thread thread; 
         private string InputFile=string.Empty;
         public void Start()
@@ -83,7 +88,6 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
-            string audioConvertPath = AppDomain.CurrentDomain.BaseDirectory + @"AudioConvert";
             // -y lets ffmpeg overwrite an existing output file without asking.
             paramLine = "cd " + audioConvertPath + " & ffmpeg -i \"" + inputFile + "\" -f mp3 -acodec libmp3lame -y \"" + outFile + "\"";
             return true;
@@ -104,12 +108,60 @@
             process.Close();
         }
 
+        // Joins the files in list order into one 16-bit PCM WAV; throws if that fails.
         public void CombineWav(List<string> inputFiles, string outputfullName)
         {
-        }
-
+            Combine(inputFiles, outputfullName, "-f wav -acodec pcm_s16le");
+        }
+
+        // Joins the files in list order into one re-encoded MP3; throws if that fails.
         public void CombineMp3(List<string> inputFiles, string outputfullName)
         {
+            Combine(inputFiles, outputfullName, "-f mp3 -acodec libmp3lame -q:a 2");
+        }
+
+        private void Combine(List<string> inputFiles, string outputfullName, string outputArgs)
+        {
+            if (inputFiles == null || inputFiles.Count == 0)
+                throw new ArgumentException("There are no files to combine.", "inputFiles");
+            if (string.IsNullOrEmpty(outputfullName) || outputfullName.IndexOf('"') >= 0)
+                throw new ArgumentException("The output path cannot be used.", "outputfullName");
+            foreach (string inputFile in inputFiles)
+            {
+                if (!File.Exists(inputFile))
+                    throw new FileNotFoundException("A file to combine was not found.", inputFile);
+            }
+            // ffmpeg writes beside the target, so a failed run leaves an existing output intact
+            // and the output may also be one of the inputs.
+            string tempFile = outputfullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                RunFfmpeg(BuildCombineArgs(inputFiles) + outputArgs + " \"" + tempFile + "\"",
+                    CombineWaitPerFile * inputFiles.Count);
+                File.Delete(outputfullName);
+                File.Move(tempFile, outputfullName);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        private static string BuildCombineArgs(List<string> inputFiles)
+        {
+            StringBuilder inputs = new StringBuilder("-nostdin -loglevel error");
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < inputFiles.Count; i++)
+            {
+                inputs.Append(" -i \"").Append(inputFiles[i]).Append("\"");
+                filter.Append("[").Append(i).Append(":a:0]");
+            }
+            if (inputFiles.Count == 1)
+                return inputs + " -map 0:a:0 ";
+            // The concat filter decodes the inputs, so they may differ in rate and channels.
+            return inputs + " -filter_complex \"" + filter + "concat=n=" + inputFiles.Count
+                + ":v=0:a=1[out]\" -map \"[out]\" ";
         }
 
         public void Dispose()
@@ -123,6 +175,37 @@
             {
                 process.Close();
                 process = null;
+            }
+        }
+
+        private void RunFfmpeg(string arguments, int timeout)
+        {
+            string lastError = "";
+            using (Process ffmpeg = new Process())
+            {
+                ffmpeg.StartInfo.FileName = Path.Combine(audioConvertPath, "ffmpeg.exe");
+                ffmpeg.StartInfo.Arguments = arguments;
+                ffmpeg.StartInfo.UseShellExecute = false;
+                ffmpeg.StartInfo.RedirectStandardError = true;
+                ffmpeg.StartInfo.CreateNoWindow = true;
+                ffmpeg.ErrorDataReceived += (sender, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
+                        lastError = e.Data;
+                };
+                ffmpeg.Start();
+                ffmpeg.BeginErrorReadLine();
+                if (!ffmpeg.WaitForExit(timeout))
+                {
+                    // Wait for the killed process too, so that it lets go of its output file.
+                    ffmpeg.Kill();
+                    ffmpeg.WaitForExit();
+                    throw new TimeoutException("ffmpeg did not finish combining the files in time.");
+                }
+                // The wait without a limit also waits for the last error lines to arrive.
+                ffmpeg.WaitForExit();
+                if (ffmpeg.ExitCode != 0)
+                    throw new IOException("ffmpeg could not combine the files: " + lastError);
             }
         }
 
